Reading a client's video wall index breaks in several places as soon as the stored WallIndex value is not a plain DWORD. The tree label loses its wall column. The client's adapter LUID comes back empty, so its display mode shows blank. A wall reports disconnected because one client's bad value stops the scan before a connected client is reached. These places also disagree on which value types they accept. Wanted: the wall index is read the same way everywhere, accepting a DWORD or numeric text. A value that holds no number should count as unassigned for that client only.

The file reads the WallIndex value as a number in three places, and they do not all do it the same way. Prepend unboxes the registry object straight to int. TargetIdandLuidGet does the same unboxing cast into an object and then runs a null check that can never fail. IsConnected, when scanning clients for a wall, runs int.Parse on the value's ToString. So IsConnected already accepts numeric text, and the other two accept only a DWORD. Elsewhere the file clearly expects numbers to arrive either way. DeviceTypeStringGet deliberately goes through ToString so that a DWORD and a numeric string both work.

The worst failure is in TargetIdandLuidGet. It reads the client's own target ID first. If the client is assigned and the wall is enabled, it casts the index. A string value throws InvalidCastException at that cast. The catch traces and returns, but the adapter LUID is only read after the wall block, so strAdapterLuid stays empty. DisplayModeGet then sees an empty LUID and returns two spaces. A client assigned to a wall with a text index therefore shows no display mode at all. InfoGet and DisplayStatusUpdate then store that blank mode in the registry, and the troubleshoot panel gets an empty LUID too.

Prepend fails in a similar way. Take client X with description "Tab", device type 0 and WallIndex stored as the text "2", with the video wall enabled. IsAssignedToWall only checks that the value exists, so it returns true. The cast then throws, and the label ends up as "Tab (Display) | X". It has no wall column, and its layout differs from every other client's label while the wall is enabled. ClipPrefix still recovers X because it keeps the text after the last separator, but the tree shows a misleading label.

IsConnected has the opposite weakness. Numeric text parses fine there, but text that holds no number makes int.Parse throw inside the foreach. The single try around the whole method catches it, and the result stays false. So for the wall identification with index 2, suppose subkey A has a garbage WallIndex and subkey B has index 2 and a Volatile connected status of "1". The answer depends on enumeration order: if A comes first, the wall shows as disconnected even though B is connected. One broken client hides the rest of the wall.

The fix I want is one reader for the wall index that every place uses. It returns true with the number when the value is a DWORD or text that int.TryParse accepts. It returns false, with the index set to -1, when the value is missing or holds no number. I handle a boxed int directly. Everything else goes through ToString and int.TryParse, which also covers a QWORD within int range. A binary or multi-string value becomes a type name or array text and fails the parse, so it counts as unreadable. The helper catches and traces its own exceptions like every other public method here, and it traces unreadable values so the bad data can still be found.

I considered changing IsAssignedToWall to require a parseable value. That would give the same protection with fewer touched places. However, IsAssignedToWall is documented as a presence check, and the video wall panel uses it to decide whether the wall preview button is visible. Changing its meaning would change that panel's behaviour, which this task does not ask for. So IsAssignedToWall stays as it is. The three readers and the video wall flag in DisplayModeGet switch to the new reader, which needs a value that is present and numeric.

I also considered keeping the existing casts and just catching InvalidCastException locally. That would fix TargetIdandLuidGet and Prepend, but a text index would still count as unassigned there, while IsConnected would keep treating it as valid. The inconsistency would remain. Parsing in one place means all three agree on which clients belong to which wall.

In Prepend, the wall column now comes from the reader. For the example above, the label becomes "Tab (Display) | " + STR_WALL + "2 | X", exactly what a DWORD 2 gives. A value that holds no number now goes down the existing else branch and gets "---- | " when the wall is enabled, instead of losing the column. The old comment about the unboxing throw becomes false and goes away. The summary also gets a sentence saying that text indexes are accepted and that unreadable ones are shown as unassigned. With the wall disabled, both branches still add nothing, so labels are unchanged.

In TargetIdandLuidGet, the condition becomes the reader's result combined with IsVideowallEnabled, in the same order as before. The key name is built as "Wall" plus the parsed number. For a DWORD this gives exactly the old text, because the old code called ToString on a boxed int. For the text "2", the target ID now comes from the Wall2 Volatile subkey and the LUID is read normally. For an unreadable value, the client's own target ID stays in place and the LUID is still read, so DisplayModeGet gets usable inputs. The comment about the cast and the dead null check is replaced, and the summary is updated to say which target ID an unreadable index leaves.

DisplayModeGet computes bIsVideowall with the same test as TargetIdandLuidGet. Otherwise a client with an unreadable index would have its own target ID checked but still get the video wall suffix on its mode text. The suffix should appear only when the wall's target ID was actually used. For any client whose index is a DWORD, the flag is the same as before, because IsAssignedToWall was true exactly when the value existed.

In IsConnected, the per-subkey test becomes a call to the reader plus an equality check against the wall's index. An unreadable value now skips that subkey instead of aborting the loop, so the A-then-B case above reports connected. The wall identification itself is still parsed with int.Parse on the text after the first four characters. That part is unchanged, and a malformed wall name still gives false through the outer catch. The "1" connected-status rule is unchanged as well.

Callers see the following differences. The video wall manager's connected text becomes correct in the mixed case. Tree labels for text-indexed clients gain their wall column. Display mode, and the desktop status that InfoGet and DisplayStatusUpdate write from it, now show a real mode instead of two spaces for such clients. For clients whose WallIndex is a DWORD, every output stays the same: the same label, key name, flag and comparison.

Tests should pin down the reader on a DWORD, on numeric text, on numeric text with surrounding spaces (which TryParse accepts), on non-numeric text and on a missing value. Prepend should be checked for a text index with the wall enabled. TargetIdandLuidGet should return a non-empty LUID for a client whose index is unreadable. IsConnected for a wall should return true when an earlier subkey has a garbage index and a later one is connected. DeviceTypeStringGet's existing expectation is untouched.

@@ -21,8 +21,9 @@
         /// <summary>
         /// Builds "description (type) | " only when a description value exists, then adds a wall
         /// column only while the video wall is enabled. For example, description "Tab" with device
-        /// type 0 and wall index 2 gives "Tab (Display) | " + STR_WALL + "2 | " + client. An
-        /// unassigned client gets "---- | " in the wall column. ClipPrefix undoes this by keeping
+        /// type 0 and wall index 2 gives "Tab (Display) | " + STR_WALL + "2 | " + client. The wall
+        /// index may be stored as a DWORD or as numeric text. An unassigned client, or one whose
+        /// wall index holds no number, gets "---- | " in the wall column. ClipPrefix undoes this by keeping
         /// the text after the last " | ". On an exception, whatever prefix was built so far is
         /// still returned in front of the client name.
         /// </summary>
@@ -39,12 +40,12 @@
                     strReturn += strDevice + " | ";
                 }
 
-                if (IsAssignedToWall(strClient))
-                {
-                    // The WallIndex value is unboxed straight to int. IsAssignedToWall has just
-                    // confirmed the value exists, but a value of another registry type would throw
-                    // here and cut the label short.
-                    int nWallIndex = (int)SCUtilRegistry.RegistryValueGet(Microsoft.Win32.RegistryHive.LocalMachine, SConsole.CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + @"\" + strClient, SConsole.CONST.REGISTRY_VALUE_WALLINDEX);
+                // A WallIndex that holds no number is shown like an unassigned client, so the
+                // label keeps all of its columns and ClipPrefix still finds the client after the
+                // last " | ".
+                int nWallIndex;
+                if (WallIndexGet(strClient, out nWallIndex))
+                {
                     strReturn += SCSettings.IsVideowallEnabled() ? SConsole.CONST.STR_WALL + nWallIndex.ToString() + " | " : "";
                 }
                 else
@@ -158,8 +159,10 @@
                         // subkeys are checked for a matching WallIndex.
                         if (0 != string.Compare(SConsole.CONST.STR_WALL, 0, strSubKeyName, 0, 4))
                         {
-                            object srv = SCUtilRegistry.RegistryValueGet(Microsoft.Win32.RegistryHive.LocalMachine, SConsole.CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + @"\" + strSubKeyName, SConsole.CONST.REGISTRY_VALUE_WALLINDEX);
-                            if ((null != srv) && (nWallIndex == int.Parse(srv.ToString())))
+                            // A client whose WallIndex holds no number is skipped rather than
+                            // ending the scan, so the clients after it are still checked.
+                            int nClientWallIndex;
+                            if (WallIndexGet(strSubKeyName, out nClientWallIndex) && (nWallIndex == nClientWallIndex))
                             {
                                 object oDeviceConnectedStatus = SCUtilRegistry.RegistryValueGet(Microsoft.Win32.RegistryHive.LocalMachine, SConsole.CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + @"\" + strSubKeyName + @"\Volatile", SConsole.CONST.REGISTRY_VALUE_CONNECTED_STATUS);
                                 // Only the exact text "1" counts as connected here. The non-wall
@@ -323,6 +326,42 @@
         }
 
         /// <summary>
+        /// Reads the client's WallIndex value as a number. A DWORD value and text that holds a
+        /// whole number are both accepted, so every reader of the wall index agrees on it. A
+        /// missing value, or one that holds no number, gives false and leaves the index at -1.
+        /// </summary>
+        public static bool WallIndexGet(string strClient, out int nWallIndex)
+        {
+            nWallIndex = -1;
+            try
+            {
+                object oWallIndex = SCUtilRegistry.RegistryValueGet(Microsoft.Win32.RegistryHive.LocalMachine, SConsole.CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + @"\" + strClient, SConsole.CONST.REGISTRY_VALUE_WALLINDEX);
+                if (null == oWallIndex)
+                    return (false);
+
+                if (oWallIndex is int)
+                {
+                    nWallIndex = (int)oWallIndex;
+                    return (true);
+                }
+
+                int nParsed;
+                if (int.TryParse(oWallIndex.ToString(), out nParsed))
+                {
+                    nWallIndex = nParsed;
+                    return (true);
+                }
+
+                SCUtil.DebugTrace("SCClient.WallIndexGet " + strClient + " - WallIndex holds no number: " + oWallIndex.ToString());
+            }
+            catch (Exception e)
+            {
+                SCUtil.DebugTrace("EXCEPTION: SCClient.WallIndexGet " + strClient + " - " + e.Message);
+            }
+            return (false);
+        }
+
+        /// <summary>
         /// Returns the raw stored text when it is "0". Any other text is parsed as a date and time
         /// in the current culture and formatted as a 12-hour clock time with an AM/PM mark.
         /// </summary>
@@ -414,9 +453,10 @@
 
         /// <summary>
         /// The adapter LUID always comes from the client's own Volatile subkey. The target ID is
-        /// taken from the "Wall" + index Volatile subkey instead whenever the client is assigned to
-        /// a wall and the video wall is enabled. Both outputs start empty, so an exception leaves
-        /// whatever was read up to that point.
+        /// taken from the "Wall" + index Volatile subkey instead whenever the client's wall index
+        /// holds a number, stored as a DWORD or as text, and the video wall is enabled. A wall
+        /// index that holds no number leaves the client's own target ID. Both outputs start empty,
+        /// so an exception leaves whatever was read up to that point.
         /// </summary>
         public static void TargetIdandLuidGet(string strClientIdentification, out string strTargetID, out string strAdapterLuid)
         {
@@ -425,17 +465,13 @@
             try
             {
                 strTargetID = SCSettings.VolatileValueGet(strClientIdentification, SConsole.CONST.REGISTRY_VALUE_TARGET_ID);
-                if (IsAssignedToWall(strClientIdentification) && SCSettings.IsVideowallEnabled())
-                {
-                    string strTargetIdKeyName = "Wall";
-                    // The unboxing cast to int throws if the value is missing or is not a DWORD,
-                    // so the null check after it only ever sees a boxed int.
-                    object oWallIndex = (int)SCUtilRegistry.RegistryValueGet(Microsoft.Win32.RegistryHive.LocalMachine, SConsole.CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + @"\" + strClientIdentification, SConsole.CONST.REGISTRY_VALUE_WALLINDEX);
-                    if (null != oWallIndex)
-                    {
-                        strTargetIdKeyName += oWallIndex.ToString();
-                        strTargetID = SCSettings.VolatileValueGet(strTargetIdKeyName, SConsole.CONST.REGISTRY_VALUE_TARGET_ID);
-                    }
+                // An unreadable wall index keeps the client's own target ID and no longer ends the
+                // read before the adapter LUID below.
+                int nWallIndex;
+                if (WallIndexGet(strClientIdentification, out nWallIndex) && SCSettings.IsVideowallEnabled())
+                {
+                    string strTargetIdKeyName = "Wall" + nWallIndex.ToString();
+                    strTargetID = SCSettings.VolatileValueGet(strTargetIdKeyName, SConsole.CONST.REGISTRY_VALUE_TARGET_ID);
                 }
                 strAdapterLuid = SCSettings.VolatileValueGet(strClientIdentification, SConsole.CONST.REGISTRY_VALUE_ADAPTER_LUID);
             }
@@ -467,7 +503,10 @@
 
                 string strClientMode = string.Empty;
                 bool bKnown = false;
-                bool bIsVideowall = IsAssignedToWall(strClientIdentification) && SCSettings.IsVideowallEnabled();
+                // Uses the same test as TargetIdandLuidGet, so the video wall suffix appears only
+                // when the target ID really came from the wall's Volatile subkey.
+                int nWallIndex;
+                bool bIsVideowall = WallIndexGet(strClientIdentification, out nWallIndex) && SCSettings.IsVideowallEnabled();
                 string strDisplayInfo = string.Empty;
                 if (IsDetached(strVideoPresentTargetId, strAdapterLuid))
                 {       // Precedence!
